The layout of the case-transfer record is spelled out by hand in many places: field names, start offsets, widths, the field count, the fixed length of 29, and the cut and pad widths in each property setter. Nothing ties these numbers together, so changing one width means finding every copy, and a missed one silently shifts or truncates data. The layout should be stated once, with offsets and the fixed length following from the widths. Every public member must keep its name and signature and return exactly what it returns today, including for unknown field numbers and names.

The record has four fields, and what I need to know about them is scattered. The names are in tFieldName and again in tFieldByName, the offsets in tFieldStartPosition, the widths in tFieldLength. The total of 29 and the count of 4 are initial values of two instance fields, and the widths 20, 7 and 2 turn up once more inside the setters of ictCaseNumber, ictId and ictViewMode, three times in each. The comment in tFieldStartPosition admits the cost: the offsets must be kept in step with tFieldLength by hand.

None of the numbers is wrong today. 20, then 20 + 7 = 27, then 27 + 2 = 29 agree with the widths, and the fixed length matches. The weakness is that the agreement is a matter of discipline. Suppose ictId has to grow from 7 to 9 and someone changes only tFieldLength. The tRecBuffer getter then pads that field to 9, but the setter of ictId still cuts at 7, tFieldStartPosition(2) still answers 27 although the field now begins at 29, and tFixedRecLen still says 29 although the fixed part takes 31. Nothing fails to compile, and the data is quietly short or out of place.

A second awkwardness is how the two tRecBuffer loops recognise the trailing field. They compare the result of tFieldName with the literal "VarPortion", twice per loop, once for inequality and once for equality. A display name is therefore also a control flag, and a comment in tFieldName has to warn about it. Whether a field is open-ended is a property of the layout and deserves to be recorded as such.

So I want one ordered table with a row per field: name, width, and whether it runs to the end of the record. The start offset is not typed in at all. It is accumulated while the table is built, because an offset that can be computed from the widths should never be a separate fact. With the present widths that gives 0, 20, 27 and 29. The running total after the last row is 29 + 16355 = 16384, which fits in a short, so the accumulation does not overflow.

The smaller alternative is to give the widths named constants and use those in the existing switches. That removes the repeated literals but leaves four parallel switches, and each new field still needs a case in every one of them, with an offset expression that someone must extend correctly. Reflection over the properties goes too far the other way, since property order is not something I would rest a fixed-width format on. A plain array whose index is the field number matches how the lookups are already addressed.

The table is static. The layout belongs to the record type and not to one instance, so there is no reason to build it per object. It also matters if instances are serialised by their fields: a new instance field would alter that shape, and so would dropping _fixedRecordLength or _fieldCount. I keep both of those with the same types and take only their initial values from the table, 29 from the start of the trailing field and 4 from the number of rows.

The setters need a way to name their row, so the field numbers get private constants that double as indexes. Each setter then becomes a single call to a shared helper that looks up the width and applies the existing rule: longer than the width is cut to the width, anything else goes to GetAutoTrimmedField. The order of those two steps must not change, because an oversized value is cut and not trimmed even when AutoTrimFields is on. Trimming first would give a different result for a long value with leading blanks.

Take ictId with the flag off. Setting "AB" today passes the check against 7 and comes back as "AB" plus five spaces; setting "ABCDEFGHI" is longer than 7 and is stored as "ABCDEFG". Under the new lines the width 7 comes from the second row, the same comparison is made and the same two values are stored. With the flag on, " AB " is within 7 and becomes "AB" in both versions.

A null assigned to one of the fixed fields throws on the Length check today. The helper reads Length from the incoming value before doing anything else with it, so the exception type is still a NullReferenceException, and the backing field keeps its earlier value because the assignment is never reached. I do not want to turn this into a different exception or a silent blank, since a caller may rely on it.

The lookups have defined answers for numbers outside 0 to 3: an empty name, a start of 0 and a length of 0. An array index would throw there, so I route the three lookups through one private function that returns null for a negative number or one past the end, and each lookup supplies its own fallback. tFieldName(4) stays empty, and tFieldLength(-1) stays 0.

tFieldByName walks the rows and returns the index of the first match, or -1. The string comparison is ordinal and case-sensitive, as in the switch, so "ictid" still gives -1. Null falls to the default branch today and gives -1; comparing null with each name is false four times and also ends at -1. Four comparisons at most is not a cost worth a dictionary.

In the tRecBuffer loops only the test changes. Fixed fields are still padded to their width before being handed to AddToRecord with -1, and the trailing field is still passed on unpadded. On the way in, a fixed field still asks GetField for its width and the trailing one still asks with -1. For a 31-character record ending in "XY", the three fixed slices use widths 20, 7 and 2 and VarPortion receives "XY", before and after. A string that ends inside a field still blanks that field and the later ones; that is a separate question and I leave it alone.

Two limits are worth stating. The dispatch in tGetFieldValue and tSetFieldValue probably remains its own number-to-property mapping, so a new field still needs a property and an entry there; what becomes single is the layout, not the binding. The width 16355 of the trailing field is reported by tFieldLength, but the VarPortion setter applies no limit. I note that beside the table so that nobody reads the row as an enforced maximum.

A test should pin the public answers as they stand: names, starts 0, 20, 27, 29, lengths 20, 7, 2, 16355, tFieldCount of 4, tFixedRecLen of 29, and the fallbacks for -1, 4, an unknown name and null. It should also check that each start equals the previous start plus the previous length, which expresses the actual rule. Round trips through tRecBuffer with AutoTrimFields on and off, plus an oversized and a null value for each fixed property, cover the rest.

@@ -26,11 +26,79 @@
         private bool _autoTrimFields = false;
 
         // Fixed Record Attributes
-        private short _fixedRecordLength = 29;
+        // Both take their values from _fieldLayouts below. They stay instance fields so that the
+        // serialized shape of the object does not change.
+        private short _fixedRecordLength = _fieldLayouts[VarPortionField].Start;
         /// <summary>
         /// Both tRecBuffer loops visit field numbers 0 to this value minus one.
         /// </summary>
-        private int _fieldCount = 4;
+        private int _fieldCount = _fieldLayouts.Length;
+
+        // Field Numbers, which are also the indexes into _fieldLayouts
+        private const short CaseNumberField = 0;
+        private const short IdField = 1;
+        private const short ViewModeField = 2;
+        private const short VarPortionField = 3;
+
+        /// <summary>
+        /// The only statement of the record layout, in field-number order. Start offsets are
+        /// worked out from the widths. The width of VarPortion is only reported by tFieldLength;
+        /// its setter does not enforce it.
+        /// </summary>
+        private static readonly FieldLayout[] _fieldLayouts = BuildLayouts(
+            new FieldLayout("ictCaseNumber", 20, false),
+            new FieldLayout("ictId", 7, false),
+            new FieldLayout("ictViewMode", 2, false),
+            new FieldLayout("VarPortion", 16355, true));
+
+        /// <summary>
+        /// Name, position and width of one field of the record.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            public readonly string Name;
+            public readonly short Length;
+            /// <summary>
+            /// True for the trailing field, which is written unpadded and read to the end.
+            /// </summary>
+            public readonly bool IsVariable;
+            /// <summary>
+            /// 0-based offset in the record, set once by BuildLayouts.
+            /// </summary>
+            public short Start;
+
+            public FieldLayout(string name, short length, bool isVariable)
+            {
+                Name = name;
+                Length = length;
+                IsVariable = isVariable;
+            }
+        }
+
+        private static FieldLayout[] BuildLayouts(params FieldLayout[] layouts)
+        {
+            short aNextStart = 0;
+
+            // Each field starts where the one before it ends.
+            foreach (FieldLayout aLayout in layouts)
+            {
+                aLayout.Start = aNextStart;
+                aNextStart += aLayout.Length;
+            }
+            return layouts;
+        }
+
+        /// <summary>
+        /// Returns null for a number that belongs to no field.
+        /// </summary>
+        private static FieldLayout FindLayout(short fieldNumber)
+        {
+            if ((fieldNumber < 0) || (fieldNumber >= _fieldLayouts.Length))
+            {
+                return null;
+            }
+            return _fieldLayouts[fieldNumber];
+        }
 
         // Public Properties
         public bool AutoTrimFields {
@@ -51,7 +119,7 @@
         }
 
 	    /// <summary>
-	    /// 29 = 20 + 7 + 2, the sum of the fixed widths.
+	    /// The sum of the fixed widths, which is also the offset where VarPortion starts.
 	    /// </summary>
 	    public short tFixedRecLen
         {
@@ -69,17 +137,17 @@
 				PrepAddToRecord();
 				for (aField = 0; aField <= tFieldCount - 1; aField ++)
 				{
-					if ((tFieldName(aField) != "VarPortion") )
+					if (_fieldLayouts[aField].IsVariable)
+					{
+						AddToRecord(tGetFieldValue(aField), -1);
+					}
+					else
 					{
 						// The padding is done here, and AddToRecord gets -1 so it only appends;
 						// this restores the width of trimmed values, so with AutoTrimFields on an
 						// ictId of "AB" goes out as "AB" plus five spaces and ictViewMode stays at
-						// offset 27.
-						AddToRecord(tGetFieldValue(aField).PadRight(tFieldLength(aField)), -1);
-					}
-					else if ((tFieldName(aField) == "VarPortion") )
-					{
-						AddToRecord(tGetFieldValue(aField), -1);
+						// its own offset.
+						AddToRecord(tGetFieldValue(aField).PadRight(_fieldLayouts[aField].Length), -1);
 					}
 
 				}
@@ -99,18 +167,19 @@
 				PrepGetField(aRetBuffer);
 				for (aField = 0; aField <= tFieldCount - 1; aField ++)
 				{
-					if ((tFieldName(aField) != "VarPortion") )
+					if (_fieldLayouts[aField].IsVariable)
+					{
+						// Takes everything after the fixed fields; for an input of exactly
+						// tFixedRecLen characters the cursor is already -1, so VarPortion becomes
+						// empty.
+						tSetFieldValue(aField, GetField(-1));
+					}
+					else
 					{
 						// A string that ends inside a field yields a blank for that field and
 						// every later one: a 10-character input leaves ictCaseNumber blank rather
 						// than holding those 10 characters.
-						tSetFieldValue(aField, GetField(tFieldLength(aField)));
-					}
-					else if ((tFieldName(aField) == "VarPortion") )
-					{
-						// Takes everything from offset 29 on; for an input of exactly 29
-						// characters the cursor is already -1, so VarPortion becomes empty.
-						tSetFieldValue(aField, GetField(-1));
+						tSetFieldValue(aField, GetField(_fieldLayouts[aField].Length));
 					}
 
 				}
@@ -123,16 +192,7 @@
     	    get { return _ictCaseNumber; }
 			set
 			{
-				// A value over 20 characters is cut to its first 20 and not trimmed, even with
-				// AutoTrimFields on; a null value throws on the Length check.
-				if (value.Length > 20)
-				{
-					_ictCaseNumber = value.Substring(0, 20); //Oversized Value
-				}
-				else
-				{
-					_ictCaseNumber = GetAutoTrimmedField(value, 20);
-				}
+				_ictCaseNumber = FitFixedField(value, CaseNumberField);
 			}
         }
 
@@ -142,14 +202,7 @@
     	    get { return _ictId; }
 			set
 			{
-				if (value.Length > 7)
-				{
-					_ictId = value.Substring(0, 7); //Oversized Value
-				}
-				else
-				{
-					_ictId = GetAutoTrimmedField(value, 7);
-				}
+				_ictId = FitFixedField(value, IdField);
 			}
         }
 
@@ -159,14 +212,7 @@
     	    get { return _ictViewMode; }
 			set
 			{
-				if (value.Length > 2)
-				{
-					_ictViewMode = value.Substring(0, 2); //Oversized Value
-				}
-				else
-				{
-					_ictViewMode = GetAutoTrimmedField(value, 2);
-				}
+				_ictViewMode = FitFixedField(value, ViewModeField);
 			}
         }
 
@@ -215,91 +261,39 @@
         //========================
 	    public string tFieldName(short fieldNumber)
 	    {
-			// The name "VarPortion" is the marker both tRecBuffer loops test to switch to
-			// unpadded, read-to-the-end handling.
-			switch (fieldNumber)
-			{
-				case 0: //First
-					return "ictCaseNumber";
-
-				case 1: //Mid
-					return "ictId";
-
-				case 2: //Mid
-					return "ictViewMode";
-
-				case 3: //Variable
-					return "VarPortion";
-
-				default:
-					return string.Empty;
-			}
+			FieldLayout aLayout = FindLayout(fieldNumber);
+
+			return (aLayout == null) ? string.Empty : aLayout.Name;
 	    }
 
 	    public short tFieldByName(string fieldName)
 	    {
-			switch (fieldName)
-			{
-				case "ictCaseNumber":
-					return 0;
-
-				case "ictId":
-					return 1;
-
-				case "ictViewMode":
-					return 2;
-
-				case "VarPortion":
-					return 3;
-
-				default:
-					return -1;
-			}
+			short aField = 0;
+
+			// Case-sensitive; an unknown or null name matches no field.
+			for (aField = 0; aField < _fieldLayouts.Length; aField ++)
+			{
+				if (_fieldLayouts[aField].Name == fieldName)
+				{
+					return aField;
+				}
+			}
+			return -1;
 	    }
 
 	    public short tFieldStartPosition(short fieldNumber)
 	    {
-			// Each offset is the sum of the widths before it (20, then 20 + 7 = 27, then 27 + 2 =
-			// 29); tRecBuffer does not read these, so they must be kept in step with tFieldLength
-			// by hand.
-			switch (fieldNumber)
-			{
-				case 0: //ictCaseNumber
-					return 0;
-
-				case 1: //ictId
-					return 20;
-
-				case 2: //ictViewMode
-					return 27;
-
-				case 3: //VarPortion
-					return 29;
-
-				default:
-					return 0;
-			}
+			// Each offset is the sum of the widths before it, as worked out by BuildLayouts.
+			FieldLayout aLayout = FindLayout(fieldNumber);
+
+			return (aLayout == null) ? (short)0 : aLayout.Start;
 	    }
 
 	    public short tFieldLength(short fieldNumber)
 	    {
-			switch (fieldNumber)
-			{
-				case 0: //ictCaseNumber
-					return 20;
-
-				case 1: //ictId
-					return 7;
-
-				case 2: //ictViewMode
-					return 2;
-
-				case 3: //VarPortion
-					return 16355;
-
-				default:
-					return 0;
-			}
+			FieldLayout aLayout = FindLayout(fieldNumber);
+
+			return (aLayout == null) ? (short)0 : aLayout.Length;
 	    }
 
 	    public string tGetFieldValue(short fieldNumber)
@@ -392,6 +386,19 @@
         //========================
         // Private Methods
         //========================
+        private string FitFixedField(string fieldValue, short fieldNumber)
+        {
+            short aLength = _fieldLayouts[fieldNumber].Length;
+
+            // A value over the field's width is cut to that width and not trimmed, even with
+            // AutoTrimFields on; a null value throws on the Length check.
+            if (fieldValue.Length > aLength)
+            {
+                return fieldValue.Substring(0, aLength); //Oversized Value
+            }
+            return GetAutoTrimmedField(fieldValue, aLength);
+        }
+
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
             // Receives only values within fieldLength: with the flag on, " AB " becomes "AB"; with
